A Latestata770 header is identified by company, person, year and Progressivo, but the record gives no help with that. Nothing tells a screen that company, person or year is still unassigned, and two headers for the same person and year can carry the same Progressivo unnoticed. We want a header to report, live for bound screens, whether those three are filled in, to find another header in a given list that clashes with it, and to take a free Progressivo on request. Plain assignments must keep storing what they are given. The only addition there is an extra notification.

The class is a plain record with notifications. Its opening comment says that each setter stores the value and calls OnPropertyChanged, and that no setter validates or links fields. That is a reasonable base for a bound model, but this record has four fields that only make sense together: IdAzienda, IdAnagrafica, Anno and Progressivo. Today nothing in the class expresses that relation.

The comment on Progressivo states the gap almost outright: it separates several headers for the same person and year, and uniqueness is not checked here. So the number exists to tell siblings apart, while the class accepts any number without being able to say whether a sibling already has it. The comment on IdAnagrafica adds the second half of the problem, since an int reads 0 until it is assigned and an unfinished header looks much like a finished one.

This matters because the number is used downstream. The printing code writes Progressivo into the PDF, and the view model starts a header with a bare new Latestata770(), so every key field begins at 0. Whoever fills in that header has to know which numbers are taken, and the model is the natural place for the rule about what taken means.

I first consider putting the check in the Progressivo setter. I reject that because the setter knows only its own record. Uniqueness is a statement about a set of headers, and a setter that threw or corrected values would also interfere with loading stored rows, which probably goes through the same setters. Explicit operations that receive the headers to compare against keep assignment as permissive as it is now.

The first piece is ChiaveCompleta, a read-only boolean that is true when IdAzienda, IdAnagrafica and Anno are all different from 0. Progressivo stays out of it on purpose: it only distinguishes headers that already agree on the other three, and a header waiting for its number should still count as ready to receive one. Treating 0 as unassigned follows from the field types, and real identifiers probably never use 0.

Because a screen may bind to ChiaveCompleta, the three setters it depends on have to announce it. Each of them already ends with OnPropertyChanged for its own name, so I add a second call straight after. The value is stored before either call, so a listener that reads ChiaveCompleta in response sees the current state. I raise it on every assignment, not only when the answer flips, because that is how these setters already treat their own names.

The second piece is the comparison. StessoGruppo answers whether another header belongs to the same company, person and year, and it returns false when the current key is incomplete. Without that condition two blank headers would match on three zeros and be reported as clashing, which is noise. Checking only the current header is enough: if it is complete and the values are equal, the other one is complete as well.

TrovaDuplicato walks a list and returns the first header in the same group with the same Progressivo, or null. I return the header instead of a boolean so that a caller can say which one is in the way. The list will often contain the header being checked, so it must not report itself. StessoRecord handles that by reference, and also by Id when the Id is not 0, which covers a freshly loaded copy of a stored record. Two headers that both have Id 0 are not taken for the same record, since that only means neither has been stored.

The third piece is AssegnaProgressivo. With an incomplete key it returns false and touches nothing, because there is no group to number within. If the header already has a positive number that nobody else in the group uses, it keeps it, so calling it twice is harmless and a number chosen by hand survives. Otherwise it takes the highest number in the group plus one and assigns it through the Progressivo property, so bound screens hear about it like any other assignment.

I prefer highest plus one to filling gaps. If a group holds 1 and 3, the new header gets 4, not 2. Reusing 2 could give a new header the number of one that was deleted after being printed, and that is harder to untangle than a hole in the sequence. Progressivo is a short, so the sum is converted in a checked expression: a group that already reaches 32767 raises an OverflowException instead of wrapping to a negative number.

Take a stored header with Id 5, IdAzienda 1, IdAnagrafica 40, Anno 2023 and Progressivo 1, and a new one with Id 0 and the same company, person and year. At present, setting Progressivo to 1 on the new header simply stores 1, and the class offers no way to notice the clash. Afterwards that assignment still stores 1, but TrovaDuplicato over the list returns the header with Id 5, and AssegnaProgressivo changes the number to 2 and returns true.

Now take the same new header before the person is chosen, with IdAnagrafica still 0. ChiaveCompleta is false, TrovaDuplicato returns null and AssegnaProgressivo returns false, leaving Progressivo alone. Setting IdAnagrafica to 40 raises IdAnagrafica and then ChiaveCompleta, which now reads true, so a bound button could become enabled at that moment. For that last step the view model still has to call the new operations, because nothing runs them by itself.

One thing needs checking outside this class. ZENRELORModel probably takes part in mapping records to the database, and ChiaveCompleta is a new public property with no column behind it. It has no setter, which mappers commonly take as a reason to skip a property, but I want to confirm that before relying on it. The comparison and numbering are methods, so they raise no such question. AssegnaProgressivo may also go through the list twice, which is fine for a list in memory but worth knowing for a lazy query.

Tests should pin down that ChiaveCompleta is announced from each of the three setters and stays false while any of the three is 0. They should check that a header in the list does not clash with itself or with a copy sharing its nonzero Id, while two unsaved headers with equal keys do clash. For numbering they should cover an empty list giving 1, a group of 1 and 3 giving 4, a free positive number being kept, other years being ignored, and an incomplete key returning false. The comments on the class, Id, IdAnagrafica and Progressivo are updated too, since the claim that no fields are linked stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds one Latestata770 record that carries IdAzienda, IdAnagrafica, Progressivo and Anno along
  * with its flags and text fields. Each setter stores the value and then calls OnPropertyChanged
- * from ZENRELORModel with the property name. No setter validates or links fields.
+ * from ZENRELORModel with the property name. No setter validates its value. The setters of
+ * IdAzienda, IdAnagrafica and Anno also announce ChiaveCompleta, which is computed from them.
+ * Clashes between headers are looked for only on request, against a list given by the caller.
  */
+using System.Collections.Generic;
 using Libreria;
 
 namespace DichiarazioniAnnuali.Model;
@@ -12,6 +15,10 @@
 	#region Proprietà
 	private int id;
 
+    /// <summary>
+    /// When headers are compared, an Id of 0 means not yet stored, so two headers with Id 0 are not
+    /// taken for the same record.
+    /// </summary>
     public int Id
     {
         get { return id; } 
@@ -31,13 +38,15 @@
         {
             idazienda = value;
             OnPropertyChanged("IdAzienda");
+            OnPropertyChanged("ChiaveCompleta");
         }
     }
 
     private int idanagrafica;
     
     /// <summary>
-    /// IdAnagrafica is a non-nullable int, so it reads 0 until it is assigned.
+    /// IdAnagrafica is a non-nullable int, so it reads 0 until it is assigned. ChiaveCompleta
+    /// treats that 0 as missing.
     /// </summary>
     public int IdAnagrafica
     {
@@ -46,6 +55,7 @@
         {
             idanagrafica = value;
             OnPropertyChanged("IdAnagrafica");
+            OnPropertyChanged("ChiaveCompleta");
         }
     }
 
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Progressivo separates several headers for the same person and year. Bridator uniqueness is not
-    /// checked here.
+    /// checked by the setter. TrovaDuplicato and AssegnaProgressivo compare the number with the
+    /// headers handed to them.
     /// </summary>
     public short Progressivo
     {
@@ -74,6 +85,7 @@
         {
             anno = value;
             OnPropertyChanged("Anno");
+            OnPropertyChanged("ChiaveCompleta");
         }
     }
 
@@ -138,4 +150,80 @@
 
     #endregion
 
+    #region Chiave della testata
+
+    /// <summary>
+    /// True when IdAzienda, IdAnagrafica and Anno are all assigned. Progressivo is left out, because
+    /// it only tells apart headers that already share the other three.
+    /// </summary>
+    public bool ChiaveCompleta
+    {
+        get { return idazienda != 0 && idanagrafica != 0 && anno != 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the other header is for the same company, person and year. A header whose key
+    /// is incomplete matches nothing.
+    /// </summary>
+    public bool StessoGruppo(Latestata770 altra)
+    {
+        return ChiaveCompleta
+            && idazienda == altra.idazienda
+            && idanagrafica == altra.idanagrafica
+            && anno == altra.anno;
+    }
+
+    /// <summary>
+    /// Returns the first other header of the same group with the same Progressivo, or null. The list
+    /// may contain this header too.
+    /// </summary>
+    public Latestata770 TrovaDuplicato(IEnumerable<Latestata770> testate)
+    {
+        foreach (Latestata770 altra in testate)
+        {
+            if (StessoGruppo(altra) && !StessoRecord(altra) && progressivo == altra.progressivo)
+            {
+                return altra;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a positive Progressivo that is free in the group, otherwise takes the highest one in use
+    /// plus one. Returns false and changes nothing while the key is incomplete.
+    /// </summary>
+    public bool AssegnaProgressivo(IEnumerable<Latestata770> testate)
+    {
+        if (!ChiaveCompleta)
+        {
+            return false;
+        }
+
+        if (progressivo > 0 && TrovaDuplicato(testate) == null)
+        {
+            return true;
+        }
+
+        short massimo = 0;
+        foreach (Latestata770 altra in testate)
+        {
+            if (StessoGruppo(altra) && !StessoRecord(altra) && altra.progressivo > massimo)
+            {
+                massimo = altra.progressivo;
+            }
+        }
+
+        Progressivo = checked((short)(massimo + 1));
+        return true;
+    }
+
+    private bool StessoRecord(Latestata770 altra)
+    {
+        return ReferenceEquals(this, altra) || (id != 0 && id == altra.id);
+    }
+
+    #endregion
+
 }
